The new-game setup for the start menu lives entirely inside the "Новая игра" button's click handler. Nothing else in the program can start the same opening game, for example to offer a restart later. A test also cannot check the player start, the ally or the nineteen enemies without pressing the button and navigating away.

The opening map package should be available on its own, as a fresh object on every request, without needing a running game. The button must behave exactly as it does now. The long run of near-identical enemy entries should also become easier to read and edit.

Today the "Новая игра" button's `Command` lambda does two jobs at once. It builds a `MapPackage` and hands that package straight to `ElrilorGame.Current.Navigate<MapScene>` with `clean: true, insertHistory: true`. The package has `Background = 1`, `MapLink = "1"`, a `MapPlayer` at (13, 26), one `MapAlly` at (13, 19) with texture 1 and story "Морковная", and nineteen `MapEnemy` entries. Because all of that is written inline as the argument to `Navigate`, nobody can get the package except by firing the command. Firing the command changes scenes.

That is the gap. The program knows one concrete opening game, and its only exit is a side effect. A restart after defeat or victory would have to copy the whole block. A test that wants to check the enemy count or a single coordinate would need a running game whose navigation can be observed. The comments even state facts a test could pin down, such as nineteen enemies, three rows of four, and one boss at (6, 27). None of them can be checked today.

What I want is a public static method on `MenuScene` that returns a new opening `MapPackage` on every call. The button's command would shrink to a single `Navigate` call that passes that method's result. The method belongs on `MenuScene` because the menu is where a new game starts, and because `CreatePackage` already sets the pattern: a public static builder that returns a package and that tests can call. I will name it `CreateNewGamePackage` to match `CreatePackage`.

I looked at other places to put it. A static readonly field holding one shared `MapPackage` would be wrong. The lambda's comment says it runs only when the command fires, "so every new game gets fresh player, ally and enemy objects". `MapScene` probably mutates and removes enemies as they are beaten, so a shared instance would carry a finished game into the next one. A method that builds new objects on every call keeps that guarantee. The lambda will still call it at click time, not when the menu is built, so the comment above it stays true.

Putting the builder on `MapScene` or `MapPackage` is another option. The map scene, though, takes whatever package it is given and has no business knowing which map the game opens on. The menu already owns that choice.

A useful side effect is that the new method reads nothing from `ElrilorGame.Current`. `CreatePackage` documents that it needs `BasicFont` and `FlatTexture` set. The opening package is plain data: numbers, a map link and a story name. So a test should be able to call `CreateNewGamePackage()` with no content loaded. That assumes the `MapPackage`, `MapPlayer`, `MapAlly` and `MapEnemy` constructors do nothing heavy, which is probably so since they are only ever used with object initialisers.

While the package moves, I also want to tame the nineteen enemy initialisers. Each one is seven lines that differ only in four numbers. That makes it easy to misread which row a coordinate belongs to, and tedious to move a group. A private static helper `CreateEnemy(int x, int y, int texture, int difficulty)` returns a `MapEnemy` with those four properties set. The enemy array becomes nineteen one-line calls in exactly the current order: Y 16 for X 9, 12, 15, 18; then Y 14; then Y 12; then (24, 5), (27, 5), (24, 7), (27, 7), (24, 9), (27, 9); and finally (6, 27). I keep the order because `MapScene` probably iterates enemies in array order for drawing or updates, and nothing here needs to change it.

I considered loops over row and column lists instead of the helper. Loops would be shorter. But they hide the individual cells, and the next likely edit is moving one enemy, which is easiest when every enemy has its own line. `new[] { CreateEnemy(...), ... }` still infers `MapEnemy[]`, which is the same array type the inline `new[] { new MapEnemy() { ... } }` produces. So the `Enemies` property receives the same kind of value.

The ally stays an explicit initialiser. There is only one, and it carries the `Story` string plus the comment explaining that coming near it opens that story and that its callback clears `CanPlay`. The comments about the background and map names ("MapBackground1", "Map1") and about the horizontal first coordinate also move with the data. So does the enemy comment about texture ids 1, 2 and 3 and about leaving the map only after every enemy is beaten. I will tighten the enemy comment into a description of the listed rows, since the numbers now sit on one line each.

Two examples, first under the present code. Clicking "Новая игра" builds a package whose nineteenth enemy has X 6, Y 27, texture 3 and difficulty 4, and navigates to `MapScene`. There is no way to get the package itself. Under the new code, `CreateNewGamePackage().Enemies[18]` gives that same enemy: X 6, Y 27, `Texture` 3, `Difficulty` 4. `Enemies[12]` gives X 24, Y 5, `Texture` 2, `Difficulty` 3. Two calls in a row give different `MapPlayer` instances that are both at (13, 26). Clicking the button still navigates to `MapScene` with those same values and the same `clean` and `insertHistory` flags.

Callers of the menu itself are unaffected. `MapScene` and `StartScene` navigate to `MenuScene` with `clean: true, insertHistory: true` and no package. The constructor still ignores its package argument and calls `CreatePackage()`. The control array keeps its Background, TextBlock and two buttons in the same order, so `CreatePackage().Controls[1]` is still the `TextBlock` a test reads.

The comments need mending. The file header says the first button "creates the opening MapPackage". It will now say the button navigates with a package from `CreateNewGamePackage`, and note that this package needs no loaded content. The class summary says `MenuScene` "adds nothing beyond supplying the package". That will no longer be true, so it will mention the opening map package as well. The `CreatePackage` summary about needing `BasicFont` and `FlatTexture` remains accurate.

A test should pin down several things. The package has `Background` 1 and `MapLink` "1". The player is at (13, 26). There is exactly one ally, at (13, 19) with `Story` "Морковная". There are exactly nineteen enemies, and their difficulties by index are twelve texture-1 enemies (eight at 1 and four at 2), then six texture-2 enemies at 3, then the texture-3 enemy at 4. The test should also check that two calls return distinct enemy instances, so a beaten game can never leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Builds the start menu as a fixed UiPackage. It holds a dark Background, a TextBlock filling all
  * but the bottom 20 pixels, and two 80×20 buttons sharing that bottom strip. The first button
- * creates the opening MapPackage, which places the player, one ally and nineteen enemies on map
- * "1", and navigates to MapScene with clean and insertHistory set. The second button calls Exit.
+ * navigates to MapScene with clean and insertHistory set, passing a new opening MapPackage from
+ * CreateNewGamePackage, which places the player, one ally and nineteen enemies on map "1" and
+ * needs no loaded content. The second button calls Exit.
  * UiScene draws these controls in array order and moves focus through them in that same order.
  */
 namespace Elrilor.Scenes
@@ -13,8 +14,8 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Adds nothing beyond supplying the package; drawing, focus handling and disposal come from
-    /// UiScene.
+    /// Supplies the menu package and the opening map package for a new game; drawing, focus
+    /// handling and disposal come from UiScene.
     /// </summary>
     public class MenuScene : UiScene
     {
@@ -69,177 +70,7 @@
                         {
                             // Runs only when the command fires, so every new game gets fresh
                             // player, ally and enemy objects.
-                            var elrilor = ElrilorGame.Current;
-
-                            // Background 1 makes MapScene read "MapBackground1". With Map left
-                            // null, MapLink "1" makes it read "Map1". The player starts at cell
-                            // (13, 26), where the first coordinate is horizontal as in MapScene.
-                            elrilor.Navigate<MapScene>(package: new MapPackage()
-                            {
-                                Background = 1,
-                                MapLink = "1",
-                                Player = new MapPlayer()
-                                {
-                                    X = 13,
-                                    Y = 26
-                                },
-                                Allies = new[] {
-                                    new MapAlly()
-                                    {
-                                        // The single ally uses texture id 1, read as "MapAlly1".
-                                        // It stands in the player's column, seven rows above the
-                                        // start. Coming near it opens the story named by its Story
-                                        // value, and its callback then clears CanPlay.
-                                        X = 13,
-                                        Y = 19,
-                                        Texture = 1,
-                                        Story = "Морковная",
-                                    }
-                                },
-                                Enemies = new[] {
-                                    new MapEnemy()
-                                    {
-                                        // There are nineteen enemies in all. Three rows at Y 16,
-                                        // 14 and 12 hold X 9, 12, 15 and 18, all with texture 1;
-                                        // Difficulty is 1, 1 and 2 by row. Six more with texture 2
-                                        // and Difficulty 3 stand at X 24 and 27 on Y 5, 7 and 9.
-                                        // The last has texture 3 and Difficulty 4, at (6, 27).
-                                        // MapScene loads one texture each for ids 1, 2 and 3, and
-                                        // it leaves the map only after every enemy has been beaten
-                                        // and removed.
-                                        X = 9,
-                                        Y = 16,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 12,
-                                        Y = 16,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 15,
-                                        Y = 16,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 18,
-                                        Y = 16,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 9,
-                                        Y = 14,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 12,
-                                        Y = 14,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 15,
-                                        Y = 14,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 18,
-                                        Y = 14,
-                                        Texture = 1,
-                                        Difficulty = 1,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 9,
-                                        Y = 12,
-                                        Texture = 1,
-                                        Difficulty = 2,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 12,
-                                        Y = 12,
-                                        Texture = 1,
-                                        Difficulty = 2,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 15,
-                                        Y = 12,
-                                        Texture = 1,
-                                        Difficulty = 2,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 18,
-                                        Y = 12,
-                                        Texture = 1,
-                                        Difficulty = 2,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 24,
-                                        Y = 5,
-                                        Texture = 2,
-                                        Difficulty = 3,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 27,
-                                        Y = 5,
-                                        Texture = 2,
-                                        Difficulty = 3,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 24,
-                                        Y = 7,
-                                        Texture = 2,
-                                        Difficulty = 3,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 27,
-                                        Y = 7,
-                                        Texture = 2,
-                                        Difficulty = 3,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 24,
-                                        Y = 9,
-                                        Texture = 2,
-                                        Difficulty = 3,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 27,
-                                        Y = 9,
-                                        Texture = 2,
-                                        Difficulty = 3,
-                                    },
-                                    new MapEnemy()
-                                    {
-                                        X = 6,
-                                        Y = 27,
-                                        Texture = 3,
-                                        Difficulty = 4,
-                                    }
-                                },
-                            }, clean: true, insertHistory: true);
+                            ElrilorGame.Current.Navigate<MapScene>(package: CreateNewGamePackage(), clean: true, insertHistory: true);
                         },
                         Location = new Point(0, TargetHeight - 20),
                         Size = new Point(80, 20)
@@ -260,5 +91,81 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the opening package for a new game on map "1": the player, one ally and nineteen
+        /// enemies. Every call returns new objects, so each game starts untouched. It reads nothing
+        /// from ElrilorGame.Current and can be called before any content is loaded.
+        /// </summary>
+        public static MapPackage CreateNewGamePackage()
+        {
+            // Background 1 makes MapScene read "MapBackground1". With Map left null, MapLink "1"
+            // makes it read "Map1". The player starts at cell (13, 26), where the first coordinate
+            // is horizontal as in MapScene.
+            return new MapPackage()
+            {
+                Background = 1,
+                MapLink = "1",
+                Player = new MapPlayer()
+                {
+                    X = 13,
+                    Y = 26
+                },
+                Allies = new[] {
+                    new MapAlly()
+                    {
+                        // The single ally uses texture id 1, read as "MapAlly1". It stands in the
+                        // player's column, seven rows above the start. Coming near it opens the
+                        // story named by its Story value, and its callback then clears CanPlay.
+                        X = 13,
+                        Y = 19,
+                        Texture = 1,
+                        Story = "Морковная",
+                    }
+                },
+                Enemies = new[] {
+                    // Arguments are X, Y, texture and Difficulty. Three rows at Y 16, 14 and 12
+                    // hold X 9, 12, 15 and 18 with texture 1 and Difficulty 1, 1 and 2 by row. Six
+                    // more with texture 2 and Difficulty 3 stand at X 24 and 27 on Y 5, 7 and 9.
+                    // The last has texture 3 and Difficulty 4, at (6, 27). MapScene loads one
+                    // texture each for ids 1, 2 and 3, and it leaves the map only after every
+                    // enemy has been beaten and removed.
+                    CreateEnemy(9, 16, 1, 1),
+                    CreateEnemy(12, 16, 1, 1),
+                    CreateEnemy(15, 16, 1, 1),
+                    CreateEnemy(18, 16, 1, 1),
+                    CreateEnemy(9, 14, 1, 1),
+                    CreateEnemy(12, 14, 1, 1),
+                    CreateEnemy(15, 14, 1, 1),
+                    CreateEnemy(18, 14, 1, 1),
+                    CreateEnemy(9, 12, 1, 2),
+                    CreateEnemy(12, 12, 1, 2),
+                    CreateEnemy(15, 12, 1, 2),
+                    CreateEnemy(18, 12, 1, 2),
+                    CreateEnemy(24, 5, 2, 3),
+                    CreateEnemy(27, 5, 2, 3),
+                    CreateEnemy(24, 7, 2, 3),
+                    CreateEnemy(27, 7, 2, 3),
+                    CreateEnemy(24, 9, 2, 3),
+                    CreateEnemy(27, 9, 2, 3),
+                    CreateEnemy(6, 27, 3, 4),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Creates one enemy at cell (x, y), where x is horizontal as in MapScene, with the given
+        /// texture id and difficulty.
+        /// </summary>
+        private static MapEnemy CreateEnemy(int x, int y, int texture, int difficulty)
+        {
+            return new MapEnemy()
+            {
+                X = x,
+                Y = y,
+                Texture = texture,
+                Difficulty = difficulty,
+            };
+        }
     }
 }
